The Perturbing Texture component quietly changes what users give it: a texture of another type becomes a perturbing texture, and a negative amount becomes zero. Nothing on the component says so. Users should get a remark in each case, with results unchanged, so an unexpected output can be explained.

The component makes two corrections on the user's behalf. An existing texture of a different type is replaced by a new perturbing texture that takes over whatever data matches, and an amount below zero is clamped to 0.0 before it is stored. Both are sensible, but both happen in silence. Someone who wires in the wrong texture, or whose upstream arithmetic produces a negative number, sees a result that does not match the input and has no hint that the component is responsible.

I want to keep both corrections and report them. Rejecting such inputs would be stricter, but it would stop definitions that solve today. I also prefer the remark level to a warning, because the component handles these cases on purpose and still delivers a usable texture. The conversion message should name the incoming type, since that tells the user which texture was wired in. That name has to be read while the attributes still hold the old texture, so the remark belongs ahead of the assignment that overwrites it.

For the amount, -0.5 is stored as 0.0 today with no message. Afterwards it is still stored as 0.0, and a remark says that a negative amount is not allowed and that -0.5 is treated as 0. An amount of 3.0 is stored as 3.0 both before and after, with no remark. Exactly 0.0 must stay quiet too, because clamping does not alter it, so the comparison is strictly less than zero. The clamp call itself stays as it is, and a missing amount still skips the whole step.

A test should pin down that -0.5 gives one remark and a stored 0.0, that 0.0 and 3.0 give none, and that a texture of another type gives the conversion remark while the texture still ends up as a perturbing one. Supplying both a foreign texture and a negative amount should give both remarks, since the two checks are independent. Definitions that already rely on either correction will start to show a remark, which is the only difference their users should notice.

@@ -211,6 +211,12 @@
           // An existing texture of a different type is swapped for a perturbing texture that takes
           // over its matching data through MatchData.
           var tex = RenderContentType.NewContentFromTypeId(ContentUuids.PerturbingTextureType) as RenderTexture;
+          // The type name is read before the swap, while the attributes still hold the old texture.
+          AddRuntimeMessage
+          (
+            GH_RuntimeMessageLevel.Remark,
+            $"Input texture of type '{attributes.RenderTexture.TypeName}' is converted to a perturbing texture. Only matching data is kept."
+          );
           tex.MatchData(attributes.RenderTexture);
           attributes.RenderTexture = tex;
         }
@@ -221,7 +227,19 @@
           attributes.RenderTexture.SetChild(pb, "perturb");
         // Negative amounts are clamped, so -0.5 is stored as 0.0, while 3.0 is kept as it is.
         if (amount != null)
+        {
+          // Zero is a valid amount, so only values the clamp really raises are reported.
+          if (amount.Value < 0.0)
+          {
+            AddRuntimeMessage
+            (
+              GH_RuntimeMessageLevel.Remark,
+              $"'Amount' cannot be negative. {amount.Value} is treated as 0."
+            );
+          }
+
           attributes.RenderTexture.Fields?.Set("amount", RhinoMath.Clamp(amount.Value, 0.0, double.MaxValue));
+        }
 
         // Turns the edited attributes back into model data, so the outputs below describe the
         // updated texture.
